A user report row shows account status, last login and two-step verification as separate strings, so an administrator has to scan several columns of every row to find accounts that need attention. Each row should also carry one short readable text saying why the account deserves a look: no login for 90 days or more, not enrolled in two-step verification, or either fact unknown. Suspended accounts raise nothing, and a row without findings should say so plainly. It must be possible to evaluate a row as of a chosen moment. Existing values and the present way of creating rows stay as they are.

The row is a flat set of strings. AccountStatus, LastLogin and TwoStepVerification each stand alone, and nothing combines them. The two-step value becomes "Enrolled", "Not enrolled" or "Not available", which is fine for one column but leaves the judgement to the reader. Whether an active account has gone quiet is harder still, because LastLogin is exposed only as a string and the reader has to do the date arithmetic. The gap is a missing conclusion, not a wrong value.

I want that conclusion on the row itself, because the constructor receives the DirectoryUser with the typed values still intact. Anything working from the finished row would have to parse LastLogin back into a date and compare display texts such as "Not enrolled", which breaks as soon as wording or culture changes. So I add a ReviewNotes string computed from the user. I also considered extending AccountStatus with values like "Inactive", but other code may well compare or export that text, and one status cannot hold two findings at once.

Elapsed days need a reference time. Reading the clock deep inside the calculation would make the 90-day boundary impossible to test reliably, so a second constructor takes the moment as an argument and the existing one delegates to it with the current time. The report service creates rows from a user alone, and that call keeps compiling. I prefer an overload to an optional parameter because it leaves the present constructor signature truly in place. Rows built in one run get marginally different current times, which matters only for a login sitting exactly on a day boundary.

The rules are small. A suspended account returns "None" immediately: it cannot sign in, so idleness and missing enrollment are not things to chase there. For an active account, an unknown last login yields "Last login not available", and an idle time of at least 90 whole days yields "No login for N days". Enrollment keeps the three-way distinction the existing switch makes: false and null give different notes. I report the unknowns on purpose, since "None" on an account whose data is missing would read as a clean result.

Take an active, non-enrolled user whose last login is 2024-03-01 00:00 UTC, evaluated at 2024-06-30 00:00 UTC. Today the row says "Not enrolled" and leaves the idle period to be worked out by hand. With the new property it also says "No login for 121 days; Not enrolled in two-step verification". An enrolled active user who logged in at 2024-04-01 00:00 UTC is exactly 90 days idle at that moment and gets "No login for 90 days". One second later as the login time gives 89 whole days, and the text is "None".

Subtracting two DateTimeOffset values compares instants, so the local time zone does not shift the count. A login slightly after the reference moment gives zero or negative days and raises no idle note. The directory platform may report an account that has never signed in with a 1970 date; whether loading turns that into null still has to be checked. Either way the account gets a note, though with the 1970 date the day count is very large and not especially graceful.

Tests should fix the reference moment and pin the 90-day boundary from both sides, the order of two combined notes, the separate wording for unknown and not enrolled, and "None" for a suspended account that would otherwise collect both. Showing the text is a separate step: the CSV export takes these rows together with a report type and probably picks its columns explicitly, so it would have to choose the new property. The results grid holds the same rows, and I still have to check whether it generates its columns automatically, because then a new one would appear there by itself.

@@ -4,6 +4,7 @@
  * blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WorkspaceAdminTools.Core.Models;
 
@@ -11,7 +12,18 @@
 
 public sealed class UserReportRow
 {
+    // An active account with at least this many whole days since its last login gets a review note.
+    private const int InactiveAfterDays = 90;
+
     public UserReportRow(DirectoryUser user)
+        : this(user, DateTimeOffset.Now)
+    {
+    }
+
+    /// <summary>
+    /// Builds the row as of the given moment, which is what the days without a login count up to.
+    /// </summary>
+    public UserReportRow(DirectoryUser user, DateTimeOffset asOf)
     {
         // A blank DisplayName falls back to the first and last name joined and trimmed. For
         // example, FirstName "Ana" with a null LastName gives "Ana".
@@ -43,6 +55,7 @@
             false => "Not enrolled",
             null => "Not available"
         };
+        ReviewNotes = DescribeReviewNotes(user, asOf);
     }
 
     public string Name { get; }
@@ -57,6 +70,38 @@
     public string AccountStatus { get; }
     public string LastLogin { get; }
     public string TwoStepVerification { get; }
+    public string ReviewNotes { get; }
+
+    /// <summary>
+    /// Joins the reasons to look at an account with "; ", or gives "None" when there are none.
+    /// </summary>
+    private static string DescribeReviewNotes(DirectoryUser user, DateTimeOffset asOf)
+    {
+        // A suspended account cannot sign in, so neither check says anything useful about it.
+        if (user.Suspended)
+            return "None";
+
+        var notes = new List<string>();
+        DateTimeOffset? lastLogin = user.LastLogin?.ToLocalTime();
+        if (lastLogin is { } login)
+        {
+            var idleDays = (asOf - login).Days;
+            if (idleDays >= InactiveAfterDays)
+                notes.Add($"No login for {idleDays} days");
+        }
+        else
+        {
+            notes.Add("Last login not available");
+        }
+
+        // Unknown enrollment gets its own note, so that it is not read as a clean result.
+        if (user.IsEnrolledInTwoStepVerification is null)
+            notes.Add("Two-step verification not available");
+        else if (user.IsEnrolledInTwoStepVerification == false)
+            notes.Add("Not enrolled in two-step verification");
+
+        return notes.Count == 0 ? "None" : string.Join("; ", notes);
+    }
 
     /// <summary>
     /// Text that is not blank is returned as it is, without trimming.
